When a Hyper-V restore fails partway through, the files that had finished copying are deleted, but the file being copied at that moment is not. Its partial copy stays at the restore location, its temporary folder stays too if it is a delta-type file, and the transfer keeps its link to our progress handling. VHDs are large, so these leftovers can eat the space the next attempt needs. A failed or aborted restore should clean up the file it was working on as well, without touching anything already there beforehand and without hiding the original error.

The rollback in MainRestoreOperations works from a single list, restoredFileList, and a destination path enters that list only in the BaseResult.Success branch. When a later file fails, the finally block walks the list and deletes each entry. That is correct for finished files, but the file whose transfer stopped the run was never added, so nothing in these lines removes it. The old comment in the Success branch says as much: rollback deletes files that finished copying plus nothing else.

Two more things are released only on the good path. The temporary folder made for delta-type files is deleted inside the Success branch, so a Failure, an Abort or an exception from the transfer leaves it on disk. The progress handler is detached after the polling loop, so an exception thrown by ProcessFile, by the polling calls or by the abort check skips the detach, and late progress events can still reach CommonDtProgressHandler for a restore that has already given up.

Take a list of three files A, B and C, where C is a delta-type file and its transfer ends in Failure after writing part of its output. Under the present lines restoredFileList holds A and B, the switch throws the provider's exception, and the rollback logs and deletes A and B. C's partial output and its temporary folder both remain. With the new lines the inner finally sees that C did not finish, deletes C's destination and its temporary folder, and then the outer rollback deletes A and B. The same exception continues outwards in both cases.

There is a quieter case in the polling loop. It reads the result and then calls CheckControllerAbort before testing whether the result has left InProgress. If B is complete and the result is already Success when an abort is noticed, the check throws and B never reaches the list. Today that leaves a whole finished file behind, not just a fragment. Since the new cleanup depends on whether the Success branch was reached, and not on what the result said, it covers this case without a special rule.

The simplest alternative is to add each path to restoredFileList before its transfer starts. I reject it because that list has a second reader: it is also the file list handed to post-restore, and its documented meaning is destinations whose transfer ended in Success. It would also give the rollback no way to tell a fragment this run wrote from a file that was already there. Using destFileList for rollback has the same weakness, and it would do nothing about the temporary folder.

So I give each file a clear owner. Until it succeeds, the loop iteration owns it and cleans up after it in the inner finally. Once it is in restoredFileList, the outer rollback owns it. A local flag, finished, marks the handover and is set directly after the Add. No new instance state is needed, and the meaning of restoredFileList stays the same.

The position of that flag matters when deleting the temporary folder fails after a successful transfer. Today that exception fails the restore, and the file is already in the list, so it is rolled back. Setting finished before that deletion keeps this outcome: the outer rollback removes the file once, and the unfinished-file cleanup does not try the same folder a second time.

Deleting the unfinished destination needs one precaution. If a file already sits at that path before the transfer begins, I cannot assume it belongs to this run. I therefore check with FileOp.Exists before the transfer and keep such a file when the transfer fails. Destinations are built with a fresh GUID, so a clash is probably rare, but deleting somebody's existing file is a worse outcome than leaving a fragment. This assumes GetDestFile only builds a path and does not create the file itself, which still has to be checked.

Suppose the destination is absent at the start and the transfer fails before writing anything. Then existedBefore is false and the cleanup asks for the deletion of a file that is not there. SafeDelete probably tolerates that, and if it throws, the exception is caught and logged. If the destination existed, the cleanup logs that it is being kept and moves on to the temporary folder.

Cleanup must not replace the error that caused it, because an exception thrown from a finally block would hide the real one. The rollback loop already catches and logs each deletion error, so I move that into DeleteRestoredFile and use it in both places, with the same log texts. The temporary folder gets the same treatment when a file did not finish. On the successful path its deletion stays outside any catch, so a failure there still fails the restore as it does today.

For the handler I move the transfer itself into RunTransfer, which subscribes, starts the file, polls once a second and unsubscribes in a finally. The order of calls inside the loop stays exactly the same, including the abort check after the result is read. Returning the result leaves the connection refresh and the switch where they are, so the handler is still detached before the refresh on a normal finish. Adding yet another try level inside the loop body would do the same job, but that body is already deeply nested.

One limit remains. If the abort check throws while the result is still InProgress, the transfer may still hold the file open. These lines show no call that stops a transfer, and I do not want to guess at one. Deletion may then fail, in which case it is logged and the rollback carries on. Waiting for the transfer to end before cleaning up would delay every abort by an unknown amount, so I leave that timing alone.

Three descriptions have to follow the behaviour: the header comment, the summary of restoredFileList and the summary of MainRestoreOperations all speak of deleting only the files already restored. The comments beside the temporary folder, the Success branch and the throwing branches need the same correction. Otherwise the next reader would take the old, narrower rollback for the intended one.

Tests should use a fake transfer provider and look at what is left on disk. A Failure on the third file should leave none of the three destinations and no temporary folder, and the provider's own exception should surface. An abort noticed together with a Success result should also leave nothing. A destination that existed beforehand should survive a failed transfer. A temporary folder whose Delete throws during cleanup should not change the exception that surfaces. Finally, a fake whose ProcessFile throws should have no subscriber left on its progress event, and a fully successful run should still pass the same file list to post-restore.

@@ -4,7 +4,8 @@
  * the main and VHD restore paths, creates the shared Hyper-V helper and the VSS restore provider,
  * and checks free space. MainRestoreOperations reads the default GUID and VSS metadata, then
  * copies every backup file to a destination path built from a fresh GUID. If any step throws, it
- * deletes the files it has already restored. PostRestoreOperations passes the new GUID, metadata,
+ * removes what the unfinished file left behind and deletes the files it has already restored.
+ * PostRestoreOperations passes the new GUID, metadata,
  * restored file list and substitutions to the shared helper and turns its two failure outputs into
  * job messages.
  */
@@ -71,7 +72,9 @@
         private readonly SortedList<string, string> substitutions;
         /// <summary>
         /// Holds destination paths only of files whose transfer ended in Success, in restore order.
-        /// It is the rollback list on failure and the file list handed to post-restore.
+        /// It is the list of finished files to roll back on failure and the file list handed to
+        /// post-restore. A file whose transfer did not finish is never in it and is removed by
+        /// CleanUpUnfinishedFile instead.
         /// </summary>
         private readonly List<string> restoredFileList;
 
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// Copies every file in RestoreFileList, then records the new machine id and destinations;
-        /// on any exception it deletes the files restored so far and the exception propagates.
+        /// on any exception it removes the leftovers of the file in progress, deletes the files
+        /// restored so far and the exception propagates.
         /// </summary>
         protected override void MainRestoreOperations()
         {
@@ -228,6 +232,12 @@
                         backupFile.SourceFilePath, newGuid, defaultGuid);
                              
                     destFileList.Add(destFile);
+
+                    // Checked before the transfer starts: a file that is already at the destination
+                    // is not a leftover of this run, so it is kept if the transfer fails.
+                    var existedBefore = FileOp.Exists(destFile);
+                    var finished = false;
+                    IPersistentTemporaryFolderProvider deltaTempFolderProvider = null;
                     
                     // The region is closed in the finally below, so a failed file still ends its
                     // log region.
@@ -250,9 +260,8 @@
                         ProgressObject.ShowingCurrentInBytes = false;
                         SetProgressObject(ProgressObject, false);
 
-                        IPersistentTemporaryFolderProvider deltaTempFolderProvider = null;
-                        // A persistent temporary folder is created only for delta-type files and
-                        // deleted below only on Success.
+                        // A persistent temporary folder is created only for delta-type files. It is
+                        // deleted below on Success, and in the finally if the file did not finish.
                         if (SourceFileTypes.IsFileDeltaType(backupFile.SourceFilePath))
                         {
                             deltaTempFolderProvider = ProviderFactory.GetIPersistentTempFolderProvider(Logger,
@@ -275,26 +284,7 @@
                                     ProviderFactory.PathTimestampProvider,
                                     Logger));
 
-                        // The push handler and the one-second poll both feed
-                        // CommonDtProgressHandler; the handler is removed once polling ends.
-                        provider.DataTransferProgressEvent += dtProvider_DataTransferProgressEvent;
-
-                        provider.ProcessFile(string.Empty);
-
-                        BaseResult result;
-
-                        do
-                        {
-                            // Polls once a second, pushing progress, reading the result and
-                            // checking for abort, until the result leaves InProgress.
-                            Thread.Sleep(1000);
-                            CommonDtProgressHandler(provider.GetProgress());
-                            result = provider.GetResult();
-                            CheckControllerAbort();
-                       }
-                        while (result == BaseResult.InProgress);
-
-                        provider.DataTransferProgressEvent -= dtProvider_DataTransferProgressEvent;
+                        var result = RunTransfer(provider);
 
                         // Runs after every file whatever the result, before the result is acted
                         // on.
@@ -302,9 +292,10 @@
                         switch (result)
                         {
                             case BaseResult.Success:
-                                // Only successful files are recorded, so rollback deletes files
-                                // that finished copying plus nothing else.
+                                // Only successful files are recorded. From here on the rollback of
+                                // restoredFileList owns the file, not the cleanup in the finally.
                                 restoredFileList.Add(destFile);
+                                finished = true;
                                 if (deltaTempFolderProvider != null)
                                 {
                                     deltaTempFolderProvider.Delete();
@@ -313,8 +304,8 @@
                                 break;
                             case BaseResult.Failure:
                                 // Failure, Abort and any unexpected result all throw, which leaves
-                                // status false and triggers deletion of the files already
-                                // restored.
+                                // status false and triggers removal of this file's leftovers and
+                                // of the files already restored.
                                 throw provider.GetException();
                             case BaseResult.Abort:
                                 throw new OperationCanceledException();
@@ -324,6 +315,13 @@
                     }
                     finally
                     {
+                        // Runs before the region is closed, so the cleanup is logged with the file
+                        // it belongs to.
+                        if (!finished)
+                        {
+                            CleanUpUnfinishedFile(method, destFile, existedBefore, deltaTempFolderProvider);
+                        }
+
                         Logger.EndRegion(Logger.GetTypeMethodLabel(GetType().ToString(), method));
                     }
                 }
@@ -343,16 +341,7 @@
                     Log(method, "Restore Failure, deleting Files", null);
                     foreach (string file in restoredFileList)
                     {
-                        Log(method, "Deleting: " + file, null);
-                        try
-                        {
-                            FileOp.SafeDelete(file);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log(method, "Exception when deleting file", ex);
-
-                        }
+                        DeleteRestoredFile(method, file);
                     }
                 }
                 else
@@ -363,6 +352,87 @@
                         Log(method, "Copied File: " + file, null);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one transfer until its result leaves InProgress and returns that result. The
+        /// progress handler is attached only while this method runs, even if it ends by exception.
+        /// </summary>
+        private BaseResult RunTransfer(IDataTransferProvider provider)
+        {
+            // The push handler and the one-second poll both feed CommonDtProgressHandler.
+            provider.DataTransferProgressEvent += dtProvider_DataTransferProgressEvent;
+            try
+            {
+                provider.ProcessFile(string.Empty);
+
+                BaseResult result;
+
+                do
+                {
+                    // Polls once a second, pushing progress, reading the result and checking for
+                    // abort, until the result leaves InProgress.
+                    Thread.Sleep(1000);
+                    CommonDtProgressHandler(provider.GetProgress());
+                    result = provider.GetResult();
+                    CheckControllerAbort();
+                }
+                while (result == BaseResult.InProgress);
+
+                return result;
+            }
+            finally
+            {
+                provider.DataTransferProgressEvent -= dtProvider_DataTransferProgressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a file that did not finish left behind: its destination, unless a file was
+        /// already there before the transfer, and its temporary folder if it had one. Deletion
+        /// errors are only logged, so the exception that stopped the file is not replaced.
+        /// </summary>
+        private void CleanUpUnfinishedFile(string method, string destFile, bool existedBefore,
+            IPersistentTemporaryFolderProvider deltaTempFolderProvider)
+        {
+            Log(method, "File was not fully restored, removing what it left behind", null);
+
+            if (existedBefore)
+            {
+                Log(method, "Keeping file that existed before the restore: " + destFile, null);
+            }
+            else
+            {
+                DeleteRestoredFile(method, destFile);
+            }
+
+            if (deltaTempFolderProvider != null)
+            {
+                try
+                {
+                    deltaTempFolderProvider.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Log(method, "Exception when deleting temporary folder", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file during rollback; an error is logged and not thrown.
+        /// </summary>
+        private void DeleteRestoredFile(string method, string file)
+        {
+            Log(method, "Deleting: " + file, null);
+            try
+            {
+                FileOp.SafeDelete(file);
+            }
+            catch (Exception ex)
+            {
+                Log(method, "Exception when deleting file", ex);
             }
         }
 
